The Excel export on the stored exam results page picks its column set from the mode drop-down as it stands when the button is clicked. The rows belong to the last query that was run. If someone changes the mode and exports without searching again, department headings land on per-person rows, or the reverse. The exported columns should always match the last successful query.

The two column sets are also kept as long parallel strings that are easy to misalign. Each title should sit beside its field. Titles, fields and order stay as they are; only the stray trailing separator in the per-person field list may go.

The export case decides between two column sets by asking whether drpLType.SelectedItem.Value is "0". That is the state of the control at the moment of the click. The rows are a different matter: BindRepeater stores the query text in ViewState["spSql"] when a bind succeeds, and UsExcelDataTable gets only titles, fields and a caption. It probably takes its rows from that stored query, which I infer from the key being kept across postbacks and still have to check in the base page.

So two facts that must agree are read at two different times. The query text is fixed at the last successful bind, while the mode is whatever the user has selected since. Nothing in the export case rebinds before it calls UsExcelDataTable, so changing the drop-down and going straight to the export link is enough to separate them. The result is a sheet whose headings describe another kind of row.

Take a concrete run. The page is bound with mode "0", so the stored query returns department statistics. The user picks another mode, say "1", and clicks the export link. Under the present lines the comparison with "0" is false, and the per-person columns from Page_Load stay in force: 17 titles such as 考号 over sUserID and 姓名 over sRealName. Those fields are most likely absent from a department result, so the sheet comes out blank or fails.

The reverse is just as wrong. With rows bound in mode "1" and the drop-down moved to "0", the comparison is true and the 25 department columns are swapped in, among them 笔试人数合格率 over sHgRate1. The stored query still returns people. In both cases the user sees a table of one kind on the page and receives headings of the other kind in the file.

The cure is to remember the mode next to the query text. When the bind succeeds I store E.sLType under ViewState["spSqlLType"], directly after the line that stores p.sSQL. Both values are then written under the same condition and travel together. In the first run above the remembered mode is "0", so the export takes the department columns even though the drop-down says "1". In the reverse run it is "1", and the per-person columns stay.

I considered calling BindRepeater at the start of the export case instead. That would bring the query in line with the controls, but it would also apply filters the user has typed and not yet searched for, so the file could hold rows that were never on screen. It would cost an extra page query as well. Exporting what was last queried is the less surprising reading, and it leaves the filter controls alone.

There is one case where no mode has been remembered: the bind has never succeeded in this page's life, so the store is empty. GetBoundLType then falls back to the current drop-down value, which is precisely what the export reads today. A later bind that fails is safe too. The assignment sits among the lines that run only when the rows are replaced, so the old mode stays with the old query text.

The second weakness is the shape of the column definitions. Titles and fields are two strings joined by '#' and matched by position, so a reader has to count separators to learn which field belongs under 机试平均分名次. Adding or dropping one entry on one side shifts every heading after it without any compiler complaint. As I am touching the choice between these sets anyway, I want each pair written together.

For that I use two static string[,] tables, aUserColumns and aDeptColumns, where each row is a title and its field. SetExcelColumns walks the rows and joins the two halves with '#' into pDefault.sExcelTitle and pDefault.sExcelValue, so the consumer still receives the same kind of strings. A two-dimensional array suits this better than a dictionary, because order is the whole point here and the array initialiser makes a row with a missing half a compile error.

One small difference follows from building the strings. The present per-person field string ends in a '#' after sScore, which on a plain split would give an eighteenth, empty name against 17 titles. The department field string has no such ending and goes to the same export method, so that form is already accepted. The built string therefore ends at sScore. The department strings come out character for character as they are now.

Page_Load keeps loading the per-person set on every request, now through SetExcelColumns(aUserColumns). I could choose the set there from the remembered mode and leave the export case with nothing to decide, but pDefault may be read by shared code in between, and I do not want it to start seeing department columns on ordinary requests. The swap stays where it is, just before the export, with the same caption assignment beside it.

The test for mode "0" appears in several places, so it becomes IsDeptMode. In BindRepeater two consecutive blocks with the same condition, one clearing E.sUserID and one setting sUserStyle, fold into one. That is safe because nothing between them changes E.sLType; the else branch that empties sUserStyle stays attached. BindRepeater itself must go on reading the drop-down, since a bind is the moment when the user's new choice takes effect.

SetChart1 also reads the drop-down to pick its configuration name. It is called in the bind just after the mode is stored, so GetBoundLType returns the same value there and the chart does not change. I still move it over so that everything describing the fetched rows asks one question. That does impose an order: the mode has to be stored before the chart is drawn, and placing it beside the query text ensures that. An existing test posts the LnkBViewTJ event and expects UsChart1 in the response, and that path should behave as before.

A test should pin the mismatch in both directions: bind in mode "0", post the export with the drop-down on another value, and expect 笔试显示人数 among the headings; then bind in the other mode, post with "0", and expect 考号. An export with the drop-down untouched should give the same headings as today in each mode. It is also worth comparing the joined strings with the present ones once, allowing only for the final separator, because a slip in retyping a field name would otherwise show up only as an empty column.

@@ -40,6 +40,44 @@
         /// 是否管理员
         /// </summary>
         public bool bIsAdministrator = false;
+
+        /// <summary>
+        /// 个人成绩导出列(标题, 字段)
+        /// </summary>
+        private static readonly string[,] aUserColumns = new string[,]
+        {
+            { "序号", "ItemNum" },
+            { "考号", "sUserID" },
+            { "姓名", "sRealName" },
+            { "性别", "sSex" },
+            { "所属部门", "sDeptName" },
+            { "考试名称", "sLName" },
+            { "考试日期", "dLDate" },
+            { "笔试分数", "sScore1" }, { "笔试登录名", "sLoginName1" }, { "笔试时间", "dEndTime1" },
+            { "机试分数", "sScore2" }, { "机试登录名", "sLoginName2" }, { "机试时间", "dEndTime2" },
+            { "加试分数(不计总分)", "sScore3" }, { "加试登录名", "sLoginName3" }, { "加试时间", "dEndTime3" },
+            { "总分", "sScore" }
+        };
+
+        /// <summary>
+        /// 部门统计导出列(标题, 字段)
+        /// </summary>
+        private static readonly string[,] aDeptColumns = new string[,]
+        {
+            { "序号", "ItemNum" },
+            { "所属部门", "sDeptName" },
+            { "笔试显示人数", "sCount1" }, { "笔试实际人数", "sShiJi1" }, { "笔试缺考人数", "sQueKao1" },
+            { "笔试人数合格率", "sHgRate1" }, { "笔试人数优秀率", "sYXRate1" },
+            { "笔试平均分", "sValue1" }, { "笔试平均分名次", "sValuePM1" },
+            { "机试显示人数", "sCount2" }, { "机试实际人数", "sShiJi2" }, { "机试缺考人数", "sQueKao2" },
+            { "机试人数合格率", "sHgRate2" }, { "机试人数优秀率", "sYXRate2" },
+            { "机试平均分", "sValue2" }, { "机试平均分名次", "sValuePM2" },
+            { "加试显示人数", "sCount3" }, { "加试实际人数", "sShiJi3" }, { "加试缺考人数", "sQueKao3" },
+            { "加试人数合格率", "sHgRate3" }, { "加试人数优秀率", "sYXRate3" },
+            { "加试平均分", "sValue3" }, { "加试平均分名次", "sValuePM3" },
+            { "总分名次", "sScorePM" },
+            { "时间", "dDate" }
+        };
         #endregion
 
         #region "页面加载"
@@ -62,11 +100,9 @@
             pDefault.sEditUrl = pDefault.sAddUrl;
 
             //报表 
-            pDefault.sExcelTitle = "序号#考号#姓名#性别#所属部门#考试名称#考试日期#笔试分数#笔试登录名#笔试时间#机试分数#机试登录名#机试时间#加试分数(不计总分)#加试登录名#加试时间#总分"; ;
-            // Titles and field names are '#'-separated and paired by position, so the second title
-            // 考号 goes with sUserID. Page_Load runs before any click handler, so these per-person
-            // columns are restored on every postback.
-            pDefault.sExcelValue = "ItemNum#sUserID#sRealName#sSex#sDeptName#sLName#dLDate#sScore1#sLoginName1#dEndTime1#sScore2#sLoginName2#dEndTime2#sScore3#sLoginName3#dEndTime3#sScore#";
+            // Page_Load runs before any click handler, so these per-person columns are restored on
+            // every postback.
+            SetExcelColumns(aUserColumns);
 
             //判断是否管理员
             bIsAdministrator = this.UserIsAdministrator();
@@ -107,14 +143,10 @@
             E.sDateID= E.sDateID.Trim(",".ToCharArray());
             // Mode "0" drops any typed user ID, so a department query is never narrowed to one
             // person.
-            if (E.sLType == "0")
+            if (IsDeptMode(E.sLType))
             {
                 //部门
                 E.sUserID = "";
-            }
-            if (E.sLType == "0")
-            {
-                //部门
                 sUserStyle = "align=center";
             }
             else
@@ -144,6 +176,8 @@
                 rptInfo.DataBind();
                 // Keeps the query text in ViewState so it survives postbacks.
                 ViewState["spSql"] = p.sSQL;
+                // The mode belongs to that query; the drop-down may change before the next bind.
+                ViewState["spSqlLType"] = E.sLType;
                 // The view link buttons set this flag before they call BindRepeater, which decides
                 // whether the chart is redrawn.
                 if (UsChart1.Visible)
@@ -202,14 +236,13 @@
                     UsDeleteList();
                     break;
                 case "lnkbexcel":
-                    // Mode "0" swaps in 25 department-statistics columns, such as sHgRate1 under
-                    // 笔试人数合格率. Page_Load restores the defaults on the next request, so the swap
-                    // lasts only for this export.
-                    if (drpLType.SelectedItem.Value == "0")
+                    // The columns follow the mode of the last successful bind, not the current
+                    // drop-down. Page_Load restores the per-person columns on the next request, so
+                    // the swap lasts only for this export.
+                    if (IsDeptMode(GetBoundLType()))
                     {
                         pDefault.sTInfo = "考试情况(历史存储)";
-                        pDefault.sExcelTitle = "序号#所属部门#笔试显示人数#笔试实际人数#笔试缺考人数#笔试人数合格率#笔试人数优秀率#笔试平均分#笔试平均分名次#机试显示人数#机试实际人数#机试缺考人数#机试人数合格率#机试人数优秀率#机试平均分#机试平均分名次#加试显示人数#加试实际人数#加试缺考人数#加试人数合格率#加试人数优秀率#加试平均分#加试平均分名次#总分名次#时间";
-                        pDefault.sExcelValue = "ItemNum#sDeptName#sCount1#sShiJi1#sQueKao1#sHgRate1#sYXRate1#sValue1#sValuePM1#sCount2#sShiJi2#sQueKao2#sHgRate2#sYXRate2#sValue2#sValuePM2#sCount3#sShiJi3#sQueKao3#sHgRate3#sYXRate3#sValue3#sValuePM3#sScorePM#dDate";
+                        SetExcelColumns(aDeptColumns);
                     }
                     UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
                     break;
@@ -266,7 +299,7 @@
             eSet.sTitle = "";
             eSet.sConfigCName = "DTJDataSGLName";
             // Mode "0" charts by department and takes a different chart configuration name.
-            if (drpLType.SelectedItem.Value.ToString() == "0")
+            if (IsDeptMode(GetBoundLType()))
             {
                 eSet.sConfigCName = "DTJDataSDeptName";
             }
@@ -278,5 +311,39 @@
 
             UsChart1.UsCharts(eSet);
         }
+
+        /// <summary>
+        /// 是否按部门统计
+        /// </summary>
+        private static bool IsDeptMode(string sLType)
+        {
+            return sLType == "0";
+        }
+
+        /// <summary>
+        /// 最近一次成功绑定时的类型，从未绑定成功时取下拉框当前值
+        /// </summary>
+        private string GetBoundLType()
+        {
+            object oLType = ViewState["spSqlLType"];
+            return (oLType != null) ? oLType.ToString() : drpLType.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// 设置导出列，标题与字段分别用#连接
+        /// </summary>
+        private void SetExcelColumns(string[,] aColumns)
+        {
+            int iCount = aColumns.GetLength(0);
+            string[] aTitle = new string[iCount];
+            string[] aValue = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                aTitle[i] = aColumns[i, 0];
+                aValue[i] = aColumns[i, 1];
+            }
+            pDefault.sExcelTitle = string.Join("#", aTitle);
+            pDefault.sExcelValue = string.Join("#", aValue);
+        }
     }//类继续
 }//命名空间
